When two reports in the same list share a name, or differ only in letter case, the subreport dropdown offers both entries, but choosing either one always assigns the first report. The second cannot be selected, and the grid does not show which one a field holds. Please make every named report other than the edited one selectable: the first report with a name keeps it, and later ones show a number after it, such as "Sub1 (2)", never clashing with another report's real name. Typing a plain name must still give the first match, and unique names must look as they do today.

The converter translates in both directions between a report and a piece of text, and the text is the only thing that travels through the property grid. Today that text is the bare ReportName. GetStandardValues adds rpt.ReportName for each report that is not the edited one and has a non-empty name, ConvertTo returns ReportName for the current value, and ConvertFrom walks the list and returns the first report whose name matches. This works only while names are unique, and nothing in these methods ensures that they are.

ConvertFrom compares with ignoreCase set to true, so "unique" has to mean unique regardless of letter case. Take a ReportList holding Main, Sub1 and a second report named sub1, edited on Main. The dropdown offers "(none)", "Sub1" and "sub1". Picking "sub1" passes that text to ConvertFrom, which reaches Sub1 first, finds the comparison equal to zero and returns it. The user chose the third report and silently gets the second.

A worse variant involves the edited report itself. GetStandardValues skips it, but the loop in ConvertFrom does not. If the edited report is called Sub1 and stands before another Sub1, the dropdown offers one "Sub1" that appears to be the other report, yet choosing it returns the edited report. That is exactly what the comment in GetStandardValues says should not be selectable.

The cause is that information is lost when a report becomes text, so no cleverness in ConvertFrom alone can recover it. The text itself has to differ. I could drop the case-insensitive comparison, but that would break someone typing "sub1" for a report named Sub1, and would do nothing for two names that are identical. Hiding the later duplicates from the dropdown would be honest about what is reachable, but would take a choice away instead of making it work.

So I give each report a display text and let all three methods use the same one. The first report with a given name keeps the name as it is. Each later one gets the name, a space and a number in parentheses, starting at 2. For Main, Sub1, sub1 the texts become "Main", "Sub1", "sub1 (2)", and ConvertFrom given "sub1 (2)" returns the third report. Given plain "sub1" it still returns Sub1, as now.

The numbers have to be worked out over the whole list, including the edited report, even though the dropdown leaves that one out. If I numbered only the reports being offered, the case with the edited report first would still show a plain "Sub1", and ConvertFrom would still land on the edited report. Counting everything makes the other one "Sub1 (2)", which resolves correctly. The visible oddity is a number with no plain entry beside it, but the missing entry is the report being edited, so I accept that.

A numbered text can also collide with a real name. With Sub1, Sub1 and a report really called "Sub1 (2)", a naive counter would hand the second report a text that belongs to the third. I therefore gather all real names first, and skip any number whose text is already in use, either as a real name or as a text given earlier in the pass. Here the second report becomes "Sub1 (3)" and the third keeps "Sub1 (2)". This also guarantees that any text equal to a real name still finds the same report as today, because the first holder of that name is the only one to carry it.

The comparison must be the same when deciding that two names clash and when resolving text back to a report. If one ignored case and the other did not, some pair would slip through unnumbered and be unreachable again. I move the existing current-culture, case-insensitive comparison into one small helper and use it for both purposes.

ConvertTo needs more care, since it currently does not look at the context at all. A caller may convert a report to a string with no context, and that has to keep giving the plain name. So I only look for the owning report when there is a context, and fall back to ReportName when no owner is found, when its ReportList is null, or when the value is not in that list. Within the list I match by reference, because equality by name is the very thing that cannot be relied on here.

Reports with no name stay as they are: their text remains null or empty, they get no number, and the length check in GetStandardValues still leaves them out. A report literally named like the "(none)" text is a separate matter, since ConvertFrom treats that text as null before it looks at any report, and I leave that alone. "(none)" also remains the first entry.

The field refers to this converter through its TypeConverter attribute, so the public members keep their signatures. The number depends on list order, so reordering reports can change what the grid shows, but ConvertFrom returns the report object, so the selection itself should not move. I should still check that saving a report definition does not go through ConvertTo with a context, because a stored name ought to remain the plain one; probably it reads ReportName directly.

Tests should pin the round trip: for every named report other than the edited one, the offered text converts back to that same object, and ConvertTo gives the same text again. The lists worth covering are identical names, names differing only in case, three holders of one name, a real "Sub1 (2)" among duplicates, and the edited report sharing a name with another. I would add one list of unique names, whose texts must equal the ReportName values, and a ConvertTo call without a context that yields the plain name.

@@ -23,7 +23,8 @@
 
 		#region TypeConverter
 		// this is to compare the text stored in the field with report's report name)
-		// the report name is what's in the dropdown of designer
+		// the report name is what's in the dropdown of designer, followed by a number when an
+		// earlier report in the list already has that name (see GetDisplayTexts)
 		public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
 		{
 			return ((type == typeof(string)) || base.CanConvertFrom(ctx, type));
@@ -42,12 +43,15 @@
 			TalleRen report = Util.GetReport(ctx);
 			if (report != null)
 			{
+				string[] texts = GetDisplayTexts(report);
+				int index = 0;
 				foreach (TalleRen rpt1 in report.ReportList)
 				{
 					// Case-insensitive in the current culture, and the first match wins, so "sub1"
-					// finds a report named "Sub1".
-					if (string.Compare(rpt1.ReportName, txt, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+					// finds a report named "Sub1"; a later "Sub1" is found as "Sub1 (2)".
+					if (SameName(texts[index], txt))
 						return rpt1;
+					index++;
 				}
 			}
 			// Text that names no report, or a context with no report, goes to the base
@@ -69,7 +73,7 @@
 					return _strNull;
 
 				if (value is TalleRen)
-					return ((TalleRen)value).ReportName;
+					return GetDisplayText(ctx, (TalleRen)value);
 			}
 			return base.ConvertTo(ctx, ci, value, type);
 		}
@@ -91,18 +95,22 @@
 				return base.GetStandardValues(ctx);
 
 			// "(none)" comes first, then every other report with a non-empty name: for ReportList
-			// {Main, Sub1, ""} edited on Main the list is "(none)", "Sub1".
+			// {Main, Sub1, ""} edited on Main the list is "(none)", "Sub1". Repeated names are
+			// numbered: {Main, Sub1, sub1} gives "(none)", "Sub1", "sub1 (2)".
 			ArrayList list = new ArrayList();
 
 			list.Add(_strNull);	
 			if (report.ReportList != null)
 			{
+				string[] texts = GetDisplayTexts(report);
+				int index = -1;
 				foreach (TalleRen rpt in report.ReportList)
 				{
+					index++;
 					// you should not be able to select the current report as its own subreport
 					if (rpt.Equals(report))
 						continue;
-					string strRptName = rpt.ReportName;
+					string strRptName = texts[index];
 					if (strRptName != null && strRptName.Length > 0)
 						list.Add(strRptName);
 				}
@@ -111,5 +119,65 @@
 			return new StandardValuesCollection(names);
 		}
 		#endregion
+
+		#region Display texts
+		// same rule for finding repeated names and for converting text back to a report
+		static private bool SameName(string name1, string name2)
+		{
+			return string.Compare(name1, name2, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+		}
+
+		static private int IndexOfName(ArrayList names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (SameName((string)names[i], name))
+					return i;
+			}
+			return -1;
+		}
+
+		// one text per report, in ReportList order: the first report with a name keeps it, later
+		// ones get the first free number from 2 up. The current report is counted as well.
+		static private string[] GetDisplayTexts(TalleRen report)
+		{
+			// real names come first, so that no numbered text can hide one of them
+			ArrayList used = new ArrayList();
+			foreach (TalleRen rpt in report.ReportList)
+				used.Add(rpt.ReportName);
+
+			string[] texts = new string[used.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string name = (string)used[i];
+				texts[i] = name;
+				if (name == null || name.Length == 0 || IndexOfName(used, name) == i)
+					continue;
+
+				for (int n = 2; IndexOfName(used, texts[i]) >= 0; n++)
+					texts[i] = string.Format("{0} ({1})", name, n);
+				used.Add(texts[i]);
+			}
+			return texts;
+		}
+
+		// plain report name if there is no context or the value is not in the owner's list
+		static private string GetDisplayText(ITypeDescriptorContext ctx, TalleRen value)
+		{
+			TalleRen report = (ctx != null) ? Util.GetReport(ctx) : null;
+			if (report != null && report.ReportList != null)
+			{
+				string[] texts = GetDisplayTexts(report);
+				int index = 0;
+				foreach (TalleRen rpt in report.ReportList)
+				{
+					if (object.ReferenceEquals(rpt, value))
+						return texts[index];
+					index++;
+				}
+			}
+			return value.ReportName;
+		}
+		#endregion
 	}
 }
